Clicking and printing each decide separately which objects count as active, using the same filter written twice. Click also looks up each script's method by reflection twice. I want one shared definition of "what the player sees", so clicks and output cannot drift apart. Behaviour and output must stay exactly the same.

Click builds its list of scripts from `Engine.objects.Where(gameObject => gameObject.activeInHierarchy)`. Show builds `shown` from the same expression. Both carry the idea from the header comment that only active objects take part. If one copy is ever changed, for example to count prefabs differently, a button could reach scripts the printout never lists, or miss scripts it does list. Click has a second, smaller duplication. It calls `script.GetType().GetMethod(method, Type.EmptyTypes)` once in the `Where` filter and again inside `ForEach` to invoke. The second lookup repeats work whose answer the filter already had.

I'll move the active-object filter into one small private method that returns a materialised list, and call it from both places. An inline lambda or a static field would be the other options. A field would hold a stale snapshot across frames, and the list has to be taken fresh each time. In Click I'll pair each script with the `MethodInfo` found for it, filter on that, and invoke the stored method. This keeps the single reflection call per script and removes the repeated lookup string.

Order and timing matter. Today `scripts` is made a list before any method is invoked, so objects that a clicked method activates are not called in the same click. The new code must still take the list before invoking. Because the shared method ends in `ToList`, that holds. Object order and then component order stay as the existing comment says. Show already took `shown` as a list, so it gets the same contents. The error text for a missing method and the single `Run(1)` after the calls stay as they are. A test should check that a click on a method present on one active script calls it exactly once. It should also check that an unknown name still prints the "no script of scene" error.

Take "click MainMenu" on the first scene with one active script that has `MainMenu`. Today the lookup runs twice for that script, the method is invoked once, and one frame runs. Afterwards the lookup runs once, the method is invoked once, and one frame runs. The printed state is identical. For "click Nothing" both versions find no match and print "error: no script of scene 0 has Nothing".

@@ -79,21 +79,30 @@
     }
 
     /// <summary>
+    /// The objects a player sees and whose scripts run: those active in the hierarchy, in object order.
+    /// </summary>
+    static List<GameObject> ActiveObjects()
+    {
+        return Engine.objects.Where(gameObject => gameObject.activeInHierarchy).ToList();
+    }
+
+    /// <summary>
     /// A UI button: calls the public method on each script of the scene that has it, within a frame.
     /// </summary>
     static void Click(string method)
     {
-        List<MonoBehaviour> scripts = Engine.objects.Where(gameObject => gameObject.activeInHierarchy)
+        var calls = ActiveObjects()
             .SelectMany(gameObject => gameObject.GetComponents<MonoBehaviour>())
-            .Where(script => script.GetType().GetMethod(method, Type.EmptyTypes) != null).ToList();
-        if (scripts.Count == 0)
+            .Select(script => (script, info: script.GetType().GetMethod(method, Type.EmptyTypes)))
+            .Where(call => call.info != null).ToList();
+        if (calls.Count == 0)
         {
             Console.WriteLine("error: no script of scene " + SceneManager.GetActiveScene().buildIndex + " has " + method);
             return;
         }
         // All matching scripts are called before the single frame, in object order and then in
         // component order.
-        scripts.ForEach(script => script.GetType().GetMethod(method, Type.EmptyTypes).Invoke(script, null));
+        calls.ForEach(call => call.info.Invoke(call.script, null));
         Run(1);
     }
 
@@ -113,7 +122,7 @@
 
     public static string Show()
     {
-        List<GameObject> shown = Engine.objects.Where(gameObject => gameObject.activeInHierarchy).ToList();
+        List<GameObject> shown = ActiveObjects();
         var lines = new List<string> { "scene " + SceneManager.GetActiveScene().buildIndex };
         foreach (Text label in shown.SelectMany(gameObject => gameObject.GetComponents<Text>()))
         {
